The zombie's upright-versus-crawling logic is scattered: every method repeats its own `crawling` check to pick "WALK"/"WALKD", "ATACK"/"ATACK2" or "DMG1"/"DMG2". The head-swap code is copied between rage setup and the pumpkin smash. The pumpkin smash picks its body by `spawnHalf` while everything else uses `crawling`.

The three hit reactions also disagree. The smash and the break queue the body's walk afterwards, but a hit that interrupts an attack queues nothing.

Each body state should be decided in one place, and every hit reaction should end in that body's walk loop.

Right now the zombie's two body states are spread across the whole class. `ProcessAttack` branches on `crawling` to choose between "ATACK2" and "ATACK". `ProcessMovement` has two separate `if`/`else if` lines that compare `AnimationName` against "WALKD" and "WALK" depending on `crawling`. `OnTakeDamage` has a nested `if (!crawling)` that picks "DMG1" or "DMG2". `SmashPumpkin` has its own `if (!spawnHalf)` that picks a hit animation plus a queued walk. `BreakDown` hardcodes "WALKD". Any new body-specific animation, or any rename in the skeleton data, would have to be tracked down in five places.

The attachment swapping is the other obvious duplication. `SetupRageMode` and `SmashPumpkin` each contain the same ten-line block: fetch the `SkeletonRenderer`, take its skeleton, build an attachment name for "hlava", look it up, assign it, then repeat for "sanka". The only difference is the folder prefix, "RAGE" in one and "NORMAL" in the other. In both, the attachment name is the folder, the slot name, and the slot name again with "_X". So "hlava_X" and "sanka_X" follow from the slot itself.

There is also a behavioural gap among the three ways the zombie reacts to damage. `SmashPumpkin` sets the hit animation and then queues "WALK" or "WALKD" with `AddAnimation`. `BreakDown` sets "DESTR" and queues "WALKD". The third reaction sits in `OnTakeDamage`, for a hit taken while "ATACK" or "ATACK2" plays. It only calls `SetAnimation` with "DMG1" or "DMG2" and queues nothing.

`ProcessMovement` treats "DMG1" and "DMG2" as a reason to drift left and skip its walk switch. If nothing else sets an animation, the track probably stays on that finished hit entry. The zombie would then keep taking the drift branch instead of walking along `moveVector`. Whether the base class's attack handling happens to rescue it still has to be checked. Either way, the three reactions should agree, and the one that queues nothing is the odd one out.

My plan is to give the body state one source of truth. Three read-only properties, `WalkAnimation`, `AttackAnimation` and `HitAnimation`, each return the crawling or upright name from `crawling`. Small predicates `IsPlaying`, `IsReacting` and `IsAttacking` replace the long `AnimationName ==` chains. `IsReacting` covers exactly "DESTR", "DMG1" and "DMG2", as the movement check does today. `IsAttacking` covers "ATACK" and "ATACK2" regardless of body, as the damage check does today, so neither predicate narrows anything.

On top of those I add two private helpers. `SetHeadAttachments(string variant)` loops over the two slots and resolves `variant+"/"+slot+"/"+slot+"_X"`. That yields exactly the names used today: "RAGE/hlava/hlava_X", "RAGE/sanka/sanka_X", and the same under "NORMAL". `PlayHitReaction()` sets `HitAnimation` without looping and queues `WalkAnimation` looping with no delay. Both the pumpkin smash and the interrupted-attack branch call it.

I considered passing a `crawling` argument into each call site instead of properties. That keeps the conditional in every caller and gains nothing. I also considered an enum for body state. But `crawling` already is the state, and it is only ever set true in `BreakDown`, so a second representation would just have to be kept in sync. Properties computed from the existing field avoid that.

Moving `SmashPumpkin` from `spawnHalf` to `crawling` needs a check that it changes nothing. The smash is reached from two branches of `OnTakeDamage`. The first requires `!crawling`, so there `crawling` is false and `!spawnHalf` must hold as well. A spawnHalf zombie calls `BreakDown` in `Start`, so it is crawling from its first frame. The second branch requires `spawnHalf`, which implies `crawling` is already true. In both cases `crawling` and `spawnHalf` pick the same animations, so the new key is equivalent. It is also the right one, because the reaction should match the body the zombie has now.

`BreakDown` sets `crawling = true` before queueing its walk, so `WalkAnimation` there resolves to "WALKD" as before. "DESTR" stays a literal because it belongs to the transition, not to either body. The `OnTakeDamage` guard becomes `!IsPlaying("DESTR")`, so the existing comment about skipping the method during "DESTR" remains accurate.

Take an upright zombie with `breakAtHP` 30 that is playing "ATACK" and drops from 90 to 80 HP. Assume the rage branch does not apply, for example because `powerLevel` is below `rageLevel`. Today the break test fails, the attack test succeeds, and the track gets "DMG1" with nothing after it. With the change, the track gets "DMG1" followed by a looping "WALK" queued at zero delay. A crawling zombie hit from 25 to 20 HP during "ATACK2" today gets only "DMG2". Afterwards it gets "DMG2" and then a looping "WALKD".

Now take a rage zombie with `maxHP` 130 and `bonusHP` 30, so `breakAtHP` is 60, hit from 110 to 95 while walking upright. It smashes exactly as before: particles, both slots swapped to their "NORMAL" attachments, "DMG1", then "WALK". `BreakDown` does not run because 95 is above 60.

Some edge cases keep their current outcome. If one hit triggers the smash and crosses `breakAtHP` at once, the smash queues its reaction and `BreakDown` immediately overrides it with "DESTR" and "WALKD". Once the smash has set "DMG1", `IsAttacking` is false, so the interrupted-attack branch cannot fire on the same hit. The first-of-two ordering in the damage handler is untouched. The rage threshold arithmetic in `SetupRageMode` (`HP`, `maxHP`, `breakAtHP` raised by `bonusHP`) stays as it is; only the attachment code below it moves into the helper.

Nothing public changes. `SetupRageMode`, `ProcessAttack`, `ProcessMovement`, `OnTakeDamage`, `OnDie` and `ProcessEvent` keep their signatures. The new members are private, and the `deathGibs` assignment elsewhere in the program is unaffected. The collider and HP-bar adjustments in `BreakDown`, the leg spawn and the gib scattering are not touched.

A test should pin down four things. The resolved attachment names must be identical for both variants and both slots. The attack, walk and hit names must flip when `crawling` flips. A hit during either attack animation must leave the walk of the current body queued behind the hit. A hit during "DESTR" must still leave the track alone. A spawnHalf zombie that smashes at 10 HP or below should still show "DMG2" then "WALKD".

@@ -24,6 +24,32 @@
 	/// </summary>
 	float breakAtHP = 30;
 
+	// Animation names for the current body; the crawling body uses its own variants.
+	string WalkAnimation {
+		get { return crawling ? "WALKD" : "WALK"; }
+	}
+
+	string AttackAnimation {
+		get { return crawling ? "ATACK2" : "ATACK"; }
+	}
+
+	string HitAnimation {
+		get { return crawling ? "DMG2" : "DMG1"; }
+	}
+
+	bool IsPlaying (string animationName) {
+		return skelAnimation.AnimationName == animationName;
+	}
+
+	// True while the break or either hit animation plays.
+	bool IsReacting () {
+		return IsPlaying("DESTR") || IsPlaying("DMG1") || IsPlaying("DMG2");
+	}
+
+	bool IsAttacking () {
+		return IsPlaying("ATACK") || IsPlaying("ATACK2");
+	}
+
 	void Start () {
 		Initialize();
 		boxCollider = GetComponent<BoxCollider2D>();
@@ -36,43 +62,29 @@
 		HP += bonusHP;
 		maxHP = HP;
 		breakAtHP += bonusHP;
-		Spine.Unity.SkeletonRenderer skeletonRenderer = GetComponent<Spine.Unity.SkeletonRenderer>();
-		Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-		string slot = "hlava";
-		string attachmentName = "RAGE/"+slot+"/hlava_X";
-		Spine.Attachment attachment = Spine.Unity.SpineAttachment.GetAttachment(attachmentName, skeleton.Data);
-		skeleton.FindSlot(slot).attachment = attachment;
-		slot = "sanka";
-		attachmentName = "RAGE/"+slot+"/sanka_X";
-		attachment = Spine.Unity.SpineAttachment.GetAttachment(attachmentName, skeleton.Data);
-		skeleton.FindSlot(slot).attachment = attachment;
+		SetHeadAttachments("RAGE");
 	}
 
 	public override void ProcessAttack () {
 		if (!canAttack) {
 			canAttack = true;
-			if (crawling) {
-				skelAnimation.state.SetAnimation(0, "ATACK2", false);
-			} else {
-				skelAnimation.state.SetAnimation(0, "ATACK", false);
-			}
+			skelAnimation.state.SetAnimation(0, AttackAnimation, false);
 		}
 	}
 
 	public override void ProcessMovement () {
 		// During the hit and break animations it drifts left at one unit per second and ignores
 		// moveVector.
-		if (skelAnimation.AnimationName == "DESTR" || skelAnimation.AnimationName == "DMG1" || skelAnimation.AnimationName == "DMG2") {
+		if (IsReacting()) {
 			transform.position += Vector3.left * Time.fixedDeltaTime;
 		} else {
 			transform.position += moveVector * Time.fixedDeltaTime;
-			if (crawling && skelAnimation.AnimationName != "WALKD") skelAnimation.state.SetAnimation(0, "WALKD", true);
-			else if (!crawling && skelAnimation.AnimationName != "WALK") skelAnimation.state.SetAnimation(0, "WALK", true);
+			if (!IsPlaying(WalkAnimation)) skelAnimation.state.SetAnimation(0, WalkAnimation, true);
 		}
 	}
 
 	public override void OnTakeDamage (float damage) {
-		if (skelAnimation.AnimationName != "DESTR") {
+		if (!IsPlaying("DESTR")) {
 			// In rage mode, the pumpkin smashes once the bonus HP is used up, e.g. maxHP 130 with
 			// bonusHP 30 smashes at HP 100 or below.
 			if (!crawling && gameManager.powerLevel >= rageLevel && HP <= (maxHP - bonusHP) && !pumpkinSmashed) {
@@ -85,12 +97,8 @@
 			// so that animation is not interrupted.
 			if (HP <= breakAtHP && !crawling) {
 				BreakDown();
-			} else if (skelAnimation.AnimationName == "ATACK" || skelAnimation.AnimationName == "ATACK2") {
-				if (!crawling) {
-					skelAnimation.state.SetAnimation(0, "DMG1", false);
-				} else {
-					skelAnimation.state.SetAnimation(0, "DMG2", false);
-				}
+			} else if (IsAttacking()) {
+				PlayHitReaction();
 			}
 		}
 	}
@@ -104,25 +112,27 @@
 		GameObject particles = Instantiate(pumpkinExplosionFX, pos, Quaternion.identity);
 		particles.GetComponent<ParticleSystem>().startColor = pumpkinExplosionColor;
 		gameManager.DestroyObject(particles, particles.GetComponent<ParticleSystem>().main.duration);
+		SetHeadAttachments("NORMAL");
+		PlayHitReaction();
+	}
+
+	// Swaps the "hlava" and "sanka" slots to the attachments of the given folder, "RAGE" or
+	// "NORMAL", e.g. "RAGE/hlava/hlava_X".
+	void SetHeadAttachments (string variant) {
 		Spine.Unity.SkeletonRenderer skeletonRenderer = GetComponent<Spine.Unity.SkeletonRenderer>();
 		Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-		string slot = "hlava";
-		string attachmentName = "NORMAL/"+slot+"/hlava_X";
-		Spine.Attachment attachment = Spine.Unity.SpineAttachment.GetAttachment(attachmentName, skeleton.Data);
-		skeleton.FindSlot(slot).attachment = attachment;
-		slot = "sanka";
-		attachmentName = "NORMAL/"+slot+"/sanka_X";
-		attachment = Spine.Unity.SpineAttachment.GetAttachment(attachmentName, skeleton.Data);
-		skeleton.FindSlot(slot).attachment = attachment;
-		// Plays the hit animation that matches the current body type and then loops that body's
-		// walk.
-		if (!spawnHalf) {
-			skelAnimation.state.SetAnimation(0, "DMG1", false);
-			skelAnimation.state.AddAnimation(0, "WALK", true, 0);
-		} else {
-			skelAnimation.state.SetAnimation(0, "DMG2", false);
-			skelAnimation.state.AddAnimation(0, "WALKD", true, 0);
+		foreach (string slot in new string[] { "hlava", "sanka" }) {
+			string attachmentName = variant+"/"+slot+"/"+slot+"_X";
+			Spine.Attachment attachment = Spine.Unity.SpineAttachment.GetAttachment(attachmentName, skeleton.Data);
+			skeleton.FindSlot(slot).attachment = attachment;
 		}
+	}
+
+	// Plays the hit animation that matches the current body and then loops that body's walk,
+	// so every hit reaction returns to walking the same way.
+	void PlayHitReaction () {
+		skelAnimation.state.SetAnimation(0, HitAnimation, false);
+		skelAnimation.state.AddAnimation(0, WalkAnimation, true, 0);
 	}
 
 	void BreakDown () {
@@ -130,7 +140,7 @@
 		movementSpeed = 1;
 		moveVector *= 0.75f;
 		skelAnimation.state.SetAnimation(0, "DESTR", false);
-		skelAnimation.state.AddAnimation(0, "WALKD", true, 0);
+		skelAnimation.state.AddAnimation(0, WalkAnimation, true, 0);
 		// Shrinks and lowers the collider for the crawling body; the HP bar is moved down by 1.5
 		// to match.
 		boxCollider.offset = new Vector2(-0.35f, 0.66f);
